The helper tests repeat the same assertion shape line after line. Extension conversion is one example, and the working-directory checks are another. Each case is a hand-written call with slightly different arguments. This hides which inputs are covered. It also leaves gaps: only one of the two converters is checked with a null list, and only the other with an empty list. Adding a case means copying a whole line. I would like these checks written as data-driven cases. Every input should be reported on its own, and both converters should get the same default cases. No existing expectation should be lost.

The first fact, ExtensionListsDefaultToRvtAndGetTheirPrefix, makes six nearly identical Assert.Equal calls. Three go to GetFilterExtensions and three to GetSearchExtensions, and each pairs an input list with an expected array. The coverage is uneven. GetFilterExtensions is tried with null but never with an empty list, and GetSearchExtensions is tried with an empty List<string> but never with null. The comment above them still says "A null or empty list falls back to rvt" as though both converters had been checked both ways. Because all six calls sit in one fact, the first failing call hides the rest.

The working-directory half of ProjectScopeFollowsFilterAndWorkingDirectory has the same shape. There are six calls to IsInTheWorkingDirectory. Some use a shared project with the ".rvt" filter and "/Projects/Alpha/", and others build a fresh Project inline with a null filter. Each call differs only in the filter, the working directory, the path and whether the answer is true or false. Mixing these with the PassesFilter checks also makes the fact's name promise two things at once.

xUnit already provides the tool for this. I will turn each group into a [Theory] with [InlineData] rows, so every input becomes its own reported case. I considered a loop over a local table inside the existing facts. It would remove the duplication, but it keeps the stop-at-first-failure problem and hides which row broke. InlineData accepts string arrays, and new string[0] and null are both valid attribute arguments, so the extension cases fit directly.

For extensions I will write two theories, one for the filter converter and one for the search converter. Each takes a string[] input and a string[] expected value. Both get the same two default rows, null and an empty array, plus the existing lowercase row with "RVT" and "rfa". Each also gets its already-prefixed row: ".rfa" for the filter form and "*.rfa" for the search form. I keep those two separate because the comment promises only that each form's own prefix is not doubled. It says nothing about a dot turning into "*." or the reverse, so I will not add rows that cross the two forms. The converters are already called with both arrays and a List<string>, so the parameter is probably an enumerable type and a string[] binds the same way.

The new rows are GetFilterExtensions(new string[0]), which should give { ".rvt" }, and GetSearchExtensions(null), which should give { "*.rvt" }. Both follow from the null-or-empty fallback the comment describes, though I still have to check that the search converter handles null exactly like the filter one. The existing expectations carry over unchanged. For example, { "RVT", "rfa" } still expects { ".rvt", ".rfa" } from the filter converter and { "*.rvt", "*.rfa" } from the search converter.

For the working directory, the filter and ValidExtensions checks stay in the original fact, renamed to ProjectFilterDecidesWhichPathsPass. The six directory checks move into a theory that takes workingDir, path and expected. One subtlety is that two of the original calls used a null filter and four used the ".rvt" filter. IsInTheWorkingDirectory probably ignores the filter entirely. Even so, the theory builds every project with the ".rvt" filter, because that cannot change any expected value. The null-filter cases checked "Elsewhere/model.rvt" and "Projects/Alpha/model.rvt", which both end in ".rvt" and would pass the filter anyway. The empty-path case already used the ".rvt" filter and expects false.

The rows reproduce the old calls exactly. "/Projects/Alpha/" with "" expects false, and "" with "Elsewhere/model.rvt" expects true. "/Projects/Alpha/" expects true with "Projects/Alpha/model.rvt" and with @"Projects\Alpha\model.rvt", and false with "Projects/Beta/model.rvt". Finally, @"Projects\Alpha" with "Projects/Alpha/model.rvt" expects true. The explanatory comments move above the theories so the attribute rows still read against them.

The other facts stay as they are. The relative-path fact, the date-range fact and the data-source fact each check something structurally different rather than repeating one shape. The Project helper and the List import are still used by the remaining code, so they stay. The checks go from six extension asserts to eight rows, with the six directory asserts kept as six rows. No expectation is loosened, and each row now fails or passes on its own.

@@ -13,21 +13,30 @@
 
     public class LibraryTests
     {
-        [Fact]
-        public void ExtensionListsDefaultToRvtAndGetTheirPrefix()
+        // A null or empty list falls back to rvt, and entries are lowercased. A leading dot or
+        // "*." is added only once, e.g. ".rfa" stays ".rfa" and "*.rfa" stays "*.rfa".
+        [Theory]
+        [InlineData(null, new[] { ".rvt" })]
+        [InlineData(new string[0], new[] { ".rvt" })]
+        [InlineData(new[] { "RVT", "rfa" }, new[] { ".rvt", ".rfa" })]
+        [InlineData(new[] { ".rfa" }, new[] { ".rfa" })]
+        public void FilterExtensionsDefaultToRvtAndGetADot(string[] extensions, string[] expected)
         {
-            // A null or empty list falls back to rvt, and entries are lowercased. A leading dot or
-            // "*." is added only once, e.g. ".rfa" stays ".rfa" and "*.rfa" stays "*.rfa".
-            Assert.Equal(new[] { ".rvt" }, FileExtensionsConverter.GetFilterExtensions(null));
-            Assert.Equal(new[] { "*.rvt" }, FileExtensionsConverter.GetSearchExtensions(new List<string>()));
-            Assert.Equal(new[] { ".rvt", ".rfa" }, FileExtensionsConverter.GetFilterExtensions(new[] { "RVT", "rfa" }));
-            Assert.Equal(new[] { "*.rvt", "*.rfa" }, FileExtensionsConverter.GetSearchExtensions(new[] { "RVT", "rfa" }));
-            Assert.Equal(new[] { ".rfa" }, FileExtensionsConverter.GetFilterExtensions(new[] { ".rfa" }));
-            Assert.Equal(new[] { "*.rfa" }, FileExtensionsConverter.GetSearchExtensions(new[] { "*.rfa" }));
+            Assert.Equal(expected, FileExtensionsConverter.GetFilterExtensions(extensions));
+        }
+
+        [Theory]
+        [InlineData(null, new[] { "*.rvt" })]
+        [InlineData(new string[0], new[] { "*.rvt" })]
+        [InlineData(new[] { "RVT", "rfa" }, new[] { "*.rvt", "*.rfa" })]
+        [InlineData(new[] { "*.rfa" }, new[] { "*.rfa" })]
+        public void SearchExtensionsDefaultToRvtAndGetAWildcard(string[] extensions, string[] expected)
+        {
+            Assert.Equal(expected, FileExtensionsConverter.GetSearchExtensions(extensions));
         }
 
         [Fact]
-        public void ProjectScopeFollowsFilterAndWorkingDirectory()
+        public void ProjectFilterDecidesWhichPathsPass()
         {
             // A null filter lets every path through.
             Assert.True(Project(null, "/Projects/Alpha/").PassesFilter("any.txt"));
@@ -37,16 +46,22 @@
             // Passing null extensions still yields rvt as the only valid extension.
             Assert.Equal(new[] { "rvt" }, project.ValidExtensions);
 
-            // An empty path is never inside the working directory, yet an empty working directory
-            // accepts any path.
-            Assert.False(project.IsInTheWorkingDirectory(""));
-            Assert.True(Project(null, "").IsInTheWorkingDirectory("Elsewhere/model.rvt"));
-            Assert.True(project.IsInTheWorkingDirectory("Projects/Alpha/model.rvt"));
-            // Separator style and leading or trailing separators don't matter: "/Projects/Alpha/"
-            // matches both slash styles, and "Projects\Alpha" matches forward slashes.
-            Assert.True(project.IsInTheWorkingDirectory(@"Projects\Alpha\model.rvt"));
-            Assert.False(project.IsInTheWorkingDirectory("Projects/Beta/model.rvt"));
-            Assert.True(Project(null, @"Projects\Alpha").IsInTheWorkingDirectory("Projects/Alpha/model.rvt"));
+        }
+
+        // An empty path is never inside the working directory, yet an empty working directory
+        // accepts any path. Separator style and leading or trailing separators don't matter:
+        // "/Projects/Alpha/" matches both slash styles, and "Projects\Alpha" matches forward slashes.
+        [Theory]
+        [InlineData("/Projects/Alpha/", "", false)]
+        [InlineData("", "Elsewhere/model.rvt", true)]
+        [InlineData("/Projects/Alpha/", "Projects/Alpha/model.rvt", true)]
+        [InlineData("/Projects/Alpha/", @"Projects\Alpha\model.rvt", true)]
+        [InlineData("/Projects/Alpha/", "Projects/Beta/model.rvt", false)]
+        [InlineData(@"Projects\Alpha", "Projects/Alpha/model.rvt", true)]
+        public void WorkingDirectoryCheckIgnoresSeparatorStyle(string workingDir, string path, bool expected)
+        {
+            ProjectData project = Project(f => f.EndsWith(".rvt"), workingDir);
+            Assert.Equal(expected, project.IsInTheWorkingDirectory(path));
         }
 
         [Fact]
